Reading By on a bearing probe throws InvalidCastException when the stored value comes back as an integer of a different width than SetDriverStyle uses, even though the number itself is valid. Any integer type should read back as the matching style, with other failures unchanged.

The By getter takes whatever the converter returns for id 402 and casts it straight to SetDriverStyle. That is an unboxing cast, so it checks the boxed type and never looks at the number. It works for a boxed SetDriverStyle or for the enum's exact underlying integer type, and every other integer type fails. The setter passes the enum on without conversion, so the getter depends entirely on the storage side choosing the right width on the way back. That is a fragile thing for a scripted property to rest on.

Suppose SetDriverStyle is backed by int, which is probably the case. A stored boxed int 1 gives the style with value 1 today and still does afterwards. A boxed short 1 or long 1 throws InvalidCastException today, and will give that same style. A boxed double 1.0 throws InvalidCastException both before and after, and null still throws NullReferenceException.

I want to widen only the integer case. Convert.ToInt32 followed by a cast is shorter, but it turns null into 0 and rounds doubles, so a missing value would pass for a real style. Calling Enum.ToObject on everything handles the widths, but changes which exceptions null and non-integers raise. So I look at the type code first, send the range from SByte to UInt64 through Enum.ToObject, and leave the existing cast for the rest. A boxed enum reports the type code of its underlying type, so a value that comes back as SetDriverStyle takes the integer route and comes out the same.

One edge remains: Enum.ToObject does not range-check, so a long too large for the underlying type is truncated. Style values are probably small, so I accept that. The setter keeps its behaviour, but its comment describes the old restriction and has to follow. A test should feed the getter boxed short, int, long and SetDriverStyle values and expect equal results, then pin the exceptions for null and a double.

@@ -476,15 +476,23 @@
 		{
 			get
 			{
-				// The unboxing cast succeeds only if the stored value is boxed as SetDriverStyle
-				// or as its exact underlying integer type. Any other boxed type throws
-				// InvalidCastException, and a null value throws NullReferenceException.
-				return (SetDriverStyle)Converter.GetPropertyValue(this, 402);
+				object storedVal = Converter.GetPropertyValue(this, 402);
+				// The stored value may be boxed as SetDriverStyle or as an integer of any width.
+				// An unboxing cast accepts only the exact underlying type, so all integer type
+				// codes, SByte to UInt64, go through Enum.ToObject instead.
+				TypeCode storedType = Convert.GetTypeCode(storedVal);
+				if (storedType >= TypeCode.SByte && storedType <= TypeCode.UInt64)
+				{
+					return (SetDriverStyle)Enum.ToObject(typeof(SetDriverStyle), storedVal);
+				}
+				// Any other boxed type throws InvalidCastException here, and a null value throws
+				// NullReferenceException.
+				return (SetDriverStyle)storedVal;
 			}
 			set
 			{
-				// The enum is handed over as is, with no conversion. The getter relies on the
-				// stored value coming back as a SetDriverStyle or its underlying integer type.
+				// The enum is handed over as is, with no conversion. The getter accepts the
+				// stored value back as a SetDriverStyle or as any integer type.
 				Converter.SetPropertyValue(this, 402, value);
 			}
 		}
